Every public wrapper in the camera API repeats the same two-line check that a handle is open and throws the shared "not initialized" exception. There are more than two dozen copies of it across the object list, the OSD, Image and Tracking groups, and the instance's own IsActive and GetFrameNumber. The same opaque-alpha colour conversion is also written out twice. Each new native call means copying the check by hand again. I want the check and the colour conversion to live in one place each. Every method must keep throwing the same exception with the same message, at the same point, and return the same values.

Every guarded method in this wrapper starts with the same two lines, `if (!EvroRixAPI.m_instance.IsCamSpaceActive)` followed by `throw new System.Exception(errMessage);`. Inside the instance itself the form is shorter, `if (!IsCamSpaceActive)`. I count the check in the TrackedObjectList indexer and Count, in six OSD methods, eight Image methods, ten Tracking methods, and in IsActive and GetFrameNumber. The check itself is correct. The weakness is that it is copied by hand each time, and a wrapper added later without it would pass a zero handle straight to native code.

The second duplication is the colour conversion. The TrackedObjectList indexer and TrackingClass.GetControllerColor both do `color |= 0xFF000000;` and then `System.Drawing.Color.FromArgb((int)color)`. The indexer has a long comment explaining the alpha forcing. GetControllerColor only says "Same alpha forcing as in the object indexer". That comment is a cross-reference that exists only because the code is copied.

My plan is two private static helpers on EvroRixAPI, placed next to errMessage because they belong with it. The first, EnsureCamSpaceActive, holds the exact check and throw the methods have today: `if (!m_instance.IsCamSpaceActive) throw new System.Exception(errMessage);`. The second, OpaqueColor, takes the raw UInt32 and returns `System.Drawing.Color.FromArgb((int)(color | 0xFF000000))`. The explanatory comment moves onto this helper as its doc comment. Both helpers are private. The nested classes can call private static members of their enclosing class, just as they already call the private extern functions. So no public surface changes and no caller needs to know about them.

I considered another shape: a helper that checks and also returns the handle, so every call site becomes something like `CTOSDSetOpacity(ActiveHandle(), percent)`. That would merge the check into the argument list. It is tighter, but it rewrites every native call line and hides the precondition inside an argument expression. As a separate statement at the top of each method, the check stays visible, in the same place it sits now. Each method keeps its blank line and then its unchanged native call with `EvroRixAPI.m_instance.m_handle`, so the change to each method is as small as it can be.

I also thought about putting the check on EvroRixSubClass, which already holds an instance reference in a private field. That would not cover TrackedObjectList, which does not derive from it. Nor would it cover IsActive and GetFrameNumber on EvroRixAPI itself. A static helper on EvroRixAPI reaches all of them through the same `m_instance` the nested classes already use, so I leave the base class alone.

IsActive and GetFrameNumber currently test `IsCamSpaceActive` on `this`, while the helper tests it on `m_instance`. These are the same object. The constructor is private and only the Instance getter creates an EvroRixAPI, assigning it to `m_instance`. So any object whose IsActive can be called is `m_instance`. The Instance getter also assigns `m_instance` before returning it, so the field is non-null whenever one of these methods runs. The nested-class methods read that same `m_instance` field today, so the helper tests the same object they do.

The order of evaluation has to stay the same. Today the check runs before any native call, and before any argument to a native call is evaluated. With `EnsureCamSpaceActive();` as the first statement, it still does. In the indexer, `new TrackedObject()` is created before the check today, and that stays as it is, since only the check line changes. The indexer's comment says "The same guard opens each wrapper method". I reword it to "The same check", which stays true now that the check is a call.

Take `OSD.SetOpacity(50)` while no handle is open. Today `m_instance.IsCamSpaceActive` is false and a System.Exception is thrown with the message "CamSpace is not initialized! You must first call ConnectToEvroRix(filename) before using CamSpace.", and CTOSDSetOpacity is never reached. With the helper, the first statement calls EnsureCamSpaceActive. It evaluates the same property on the same object and throws the same exception type with the same constant. The stack trace gains one frame, and that is the only observable difference. It is the same for IsActive after CloseHandle, since CloseHandle zeroes `m_handle` and the property compares that handle with IntPtr.Zero.

For the colour, take a native value of 0x00FF8000 coming back from CTGetControllerPointer. Today `color |= 0xFF000000` gives 0xFFFF8000, and `(int)color` is a negative int that FromArgb reads as A=255, R=255, G=128, B=0. With OpaqueColor, `color | 0xFF000000` is computed as a uint, giving the same 0xFFFF8000, and the same cast gives the same int. So OverlayColor is still `Color.FromArgb(255, 0xFF, 0x80, 0x00)`, which is the colour the tests expect for an orange object. The cast is the same one in the same context, so its overflow behaviour is unchanged. The local `color` is no longer changed in place, and nothing reads it afterwards in either method.

Some paths deliberately stay as they are. The indexer and GetControllerColor still throw `errMessage` directly when the native read does not return 1. That is a separate failure from an inactive handle and is not part of the check, and the errMessage doc comment describing both uses stays accurate. GetControllerPointer on TrackingClass still returns the raw AreaColor with the native alpha byte and still reports failure as false. Its comment says so, and it does not go through OpaqueColor. CloseHandle and ConnectToEvroRix have no guard today and get none.

Almost every wrapper method in the nested classes is touched, and they sit only a few lines apart. So the rewrite goes class by class: the indexer's check, then its colour lines together with Count, the OSD group, the Image group, the Tracking group up to EnableTrackingSound, SetNumberOfObjects on its own after the ObjectList field, the two new helpers after errMessage, and finally IsActive with GetFrameNumber. GetControllerColor loses its "Same alpha forcing" comment. The helper call makes the opaque result plain, and the helper's doc comment carries the explanation the indexer had.

The existing tests should pass unchanged. The test that lists lambdas such as `() => Api.IsActive()` and `() => Api.OSD.SetOpacity(50)` and expects them to throw after CloseHandle is the main check on the guard. Its value grows if it asserts the message text as well as the exception type, and if it covers at least one method from each group, including the indexer and Count. The OverlayColor assertion on the orange object pins the colour conversion. A matching assertion on Tracking.GetControllerColor for the same controller would pin the second user of the helper.

Nothing here affects the native protocol. Every DllImport signature, every argument passed to native code, the callback registration and the enum values stay the same. The change is limited to how the managed side expresses a precondition and a colour conversion it already performs.

@@ -122,10 +122,9 @@
                 {
                     TrackedObject trackedObject = new TrackedObject();
 
-                    // The same guard opens each wrapper method in these nested classes, so none of
+                    // The same check opens each wrapper method in these nested classes, so none of
                     // them calls native code while the handle is zero.
-                    if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                        throw new System.Exception(errMessage);
+                    EvroRixAPI.EnsureCamSpaceActive();
 
                     UInt32 color;
                     // The native call reports success as 1; any other result throws the same
@@ -144,11 +143,7 @@
                          out trackedObject.Quality,
                          out color) != 1)
                         throw new System.Exception(errMessage);
-                    // Forces the alpha byte to 255 so the color is opaque. For example, a native
-                    // 0x00FF8000 becomes 0xFFFF8000, which FromArgb reads as A=255, R=255, G=128,
-                    // B=0 even though the int cast makes it negative.
-                    color |= 0xFF000000;
-                    trackedObject.OverlayColor = System.Drawing.Color.FromArgb((int)color);
+                    trackedObject.OverlayColor = EvroRixAPI.OpaqueColor(color);
                     return trackedObject;
                 }
             }
@@ -157,8 +152,7 @@
             {
                 get
                 {
-                    if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                        throw new System.Exception(errMessage);
+                    EvroRixAPI.EnsureCamSpaceActive();
 
                     // The native count is a Byte widened to int, so it lies between 0 and 255.
                     return EvroRixAPI.CTGetNumberOfObjects(EvroRixAPI.m_instance.m_handle);
@@ -172,8 +166,7 @@
 
             public bool SetOpacity(int percent)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 // The percentage is passed through without clamping; the bool is the native
                 // success flag.
@@ -182,40 +175,35 @@
 
             public void SetShowState(bool show, bool fullScreen)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 EvroRixAPI.CTSetShowState(EvroRixAPI.m_instance.m_handle, show, fullScreen);
             }
 
             public void SetDisplayParameters(bool ShowPosBlob, bool ShowPosMarked)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 EvroRixAPI.CTDisplaySetOSDParams(EvroRixAPI.m_instance.m_handle, ShowPosBlob, ShowPosMarked);
             }
 
             public bool SetPosition(float x, float y)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 return EvroRixAPI.CTOSDSetPosition(EvroRixAPI.m_instance.m_handle, x, y);
             }
             
             public void SetAlwaysOnTop(bool alwaysOnTop)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 EvroRixAPI.CTOSDSetAlwaysOnTop(EvroRixAPI.m_instance.m_handle, alwaysOnTop);
             }
             
             public void SetSize(EvroRixWindowSizes size)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 // Sends the enum's numeric value, 1 to 4 for the named sizes.
                 EvroRixAPI.CTOSDSetSize(EvroRixAPI.m_instance.m_handle, (int)size);
@@ -228,16 +216,14 @@
 
             public int LoadImageFile(string fileName)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 return EvroRixAPI.CTImageLoadImageFile(EvroRixAPI.m_instance.m_handle, fileName);
             }
 
             public int LoadImageBuffer(UInt32[] buffer, int Width, int Height)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 // The array is marshalled as a pointer to its pixels, and Width and Height travel
                 // separately; nothing here ties them to buffer.Length.
@@ -246,40 +232,35 @@
 
             public bool SetOverlayImage(int Index)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 return EvroRixAPI.CTImageSetOverlayImage(EvroRixAPI.m_instance.m_handle, Index);
             }
 
             public void SetOverlayBuffer(UInt32[] buffer)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 EvroRixAPI.CTImageSetOverlayBuffer(EvroRixAPI.m_instance.m_handle, buffer);
             }
 
             public bool SetControllerImage(int ControllerNumber, int ImageIndex, float Scale, bool ScaleToController, bool Rotate)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 return EvroRixAPI.CTImageSetControllerImage(EvroRixAPI.m_instance.m_handle, ControllerNumber, ImageIndex, Scale, ScaleToController, Rotate);
             }
 
             public bool ClearAllImages()
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 return EvroRixAPI.CTImageClearAllImages(EvroRixAPI.m_instance.m_handle);
             }
             
             public void GetCameraResolution(out uint width, out uint height)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 EvroRixAPI.CTGetCameraResolution(EvroRixAPI.m_instance.m_handle, out width, out height);
             }
@@ -290,8 +271,7 @@
             /// </summary>
             public Bitmap GetCameraFrame()
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 int width, height;
                 uint tempWidth, tempHeight;
@@ -321,8 +301,7 @@
             [Obsolete("You can use Tracking.ObjectList.Count instead.")]
             public int GetNumberOfObjects()
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 return EvroRixAPI.CTGetNumberOfObjects(EvroRixAPI.m_instance.m_handle);
             }
@@ -330,8 +309,7 @@
             [Obsolete("You can use Tracking.ObjectList[index] instead.")]
             public bool GetControllerPointer(int ControllerNumber, out bool Active, out bool Visible, out float X, out float Y, out float Z, out float Angle, out float LongAxis, out float ShortAxis, out float Quality, out uint AreaColor)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 // Unlike the indexer, this returns false on a failed read instead of throwing, and
                 // hands back AreaColor with its alpha byte as the native side wrote it.
@@ -340,8 +318,7 @@
 
             public bool GetControllerOpticalFlow(int ControllerNumber, out float px, out float py, out float rotation)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 // The native Byte result counts as success only when it equals 1.
                 return EvroRixAPI.CTGetControllerOpticalFlow(EvroRixAPI.m_instance.m_handle, ControllerNumber, out px, out py, out rotation) == 1;
@@ -349,38 +326,32 @@
 
             public bool EnableOpticalFlow(bool enable)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 return EvroRixAPI.CTEnableOpticalFlow(EvroRixAPI.m_instance.m_handle, enable) == 1;
             }
             
             public Color GetControllerColor(int ControllerNumber)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 UInt32 color;
                 // A failed read throws, as in the object indexer.
                 if (EvroRixAPI.CTGetControllerColor(EvroRixAPI.m_instance.m_handle, ControllerNumber, out color) != 1)
                     throw new System.Exception(errMessage);
-                // Same alpha forcing as in the object indexer, so the returned Color is opaque.
-                color |= 0xFF000000;
-                return System.Drawing.Color.FromArgb((int)color);
+                return EvroRixAPI.OpaqueColor(color);
             }
 
             public bool SetMinObjectSize(float size)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 return EvroRixAPI.CTSetMinObjectSize(EvroRixAPI.m_instance.m_handle, size);
             }
             
             public bool SetLockingArea(int controller_number, float x, float y, int image_index, float image_size)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 // All five values are passed through unchanged; the bool is the native success
                 // flag.
@@ -389,16 +360,14 @@
             
             public bool SetZAxisMeter(int controller_number, bool visible, float span, bool rotates, bool scales, float x, float y, float size)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 return EvroRixAPI.CTSetZAxisMeter(EvroRixAPI.m_instance.m_handle, controller_number, visible, span,  rotates,  scales,  x,  y,  size);
             }
             
             public void EnableTrackingSound(bool enable)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
 
                 EvroRixAPI.CTEnableTrackingSound(EvroRixAPI.m_instance.m_handle, enable);
             }
@@ -410,8 +379,7 @@
 
             public void SetNumberOfObjects(int number)
             {
-                if (!EvroRixAPI.m_instance.IsCamSpaceActive)
-                    throw new System.Exception(errMessage);
+                EvroRixAPI.EnsureCamSpaceActive();
                     
                 EvroRixAPI.CTSetNumberOfObjects(EvroRixAPI.m_instance.m_handle, number);
             }
@@ -422,6 +390,26 @@
         /// GetControllerColor.
         /// </summary>
         private const string errMessage = "CamSpace is not initialized! You must first call ConnectToEvroRix(filename) before using CamSpace.";
+
+        /// <summary>
+        /// Opens every guarded wrapper call: throws the shared exception while the singleton has
+        /// no open handle, so no native code is called with a zero handle.
+        /// </summary>
+        private static void EnsureCamSpaceActive()
+        {
+            if (!m_instance.IsCamSpaceActive)
+                throw new System.Exception(errMessage);
+        }
+
+        /// <summary>
+        /// Forces the alpha byte to 255 so the color is opaque. For example, a native 0x00FF8000
+        /// becomes 0xFFFF8000, which FromArgb reads as A=255, R=255, G=128, B=0 even though the
+        /// int cast makes it negative.
+        /// </summary>
+        private static Color OpaqueColor(UInt32 color)
+        {
+            return System.Drawing.Color.FromArgb((int)(color | 0xFF000000));
+        }
         
         /// <summary>
         /// The native signature of the event callback; its parameters map onto EvroRixEventArgs in
@@ -571,16 +559,14 @@
         /// </summary>
         public bool IsActive()
         {
-            if (!IsCamSpaceActive)
-                throw new System.Exception(errMessage);
+            EnsureCamSpaceActive();
 
             return CTIsActive(m_handle);
         }
 
         public UInt32 GetFrameNumber()
         {
-            if (!IsCamSpaceActive)
-                throw new System.Exception(errMessage);
+            EnsureCamSpaceActive();
 
             // The native frame counter is returned unchanged as an unsigned 32-bit value.
             return CTGetFrameNumber(m_handle);
